Finishing level 4 never unlocks level 5. Levels 1 to 3 each raise the saved unlock counter to the next level once their target is passed. On level 4, the level-complete screen appears but the saved progress stays at 4, so level 5 stays locked even though the game has a level 5. Passing the level 4 target should unlock level 5 the same way the earlier levels unlock theirs. The "Next Level" button must still take the player from level 4 onward, and nothing else about progress for levels 1 to 3 should change.

Update reads ImpactManager.score into currScore each frame and checks it against a target that depends on currLevel. There are four near-identical branches, one per level. Each sets gamestate to 3 and, in the first three, if levelCounter is not already past the current level, writes a hard-coded next value into PlayerPrefs. Levels 1, 2 and 3 write 2, 3 and 4. The level 4 branch sets gamestate to 3, but its inner `if(levelCounter<=currLevel)` block is empty, so nothing is written. The comment on the Next Level button says level 5 exists and loads scene 2, as the level select does. So a player who beats level 4 sees the completion screen but never gets level 5 recorded as unlocked.

The cause is plain duplication. Four copies of the same unlock were written by hand, each with its own literal, and one of them ended up without a body. I could fill in that one body with `levelCounter=5`. That would fix today's symptom but keep four copies that can drift apart again. Every branch means the same thing: "beat level N, unlock N+1". So I want one path that picks the target for currLevel and then, when the score is above it, sets gamestate to 3 and unlocks `currLevel + 1`. The targets stay the same: above 23 on levels 1 and 2, above 47 on level 3, above 500 on level 4. A level with no target gets -1 and is skipped by a `target >= 0` guard. That matters because with nothing saved, currLevel reads 0, and a bare `currScore > -1` would finish the level at once.

Fixing the unlock exposes a second problem in OnGUI. The Next Level button only advances when `levelCounter <= 4`. Today levelCounter never goes above 4, so that check is always true and harmless. Once beating level 4 stores 5, the check is false at exactly the moment it matters. The button would set timeScale to 1 and gamestate to 0, load nothing, and Update would put gamestate back to 3 on the next frame. The player would be stuck on the completion screen. The question the check really asks is whether the level just finished has a next level. That depends on currLevel, not on how far the save has been unlocked. So the condition becomes `currLevel <= 4`. Level-complete can only be reached on levels 1 to 4, so the button always advances. The existing scene mapping (level 2 to scene 3, and on to level 5 to scene 2) stays untouched.

Here is a worked example on level 4 with levelCounter 4 and a score of 501. Under the present lines, gamestate becomes 3 and levelCounter stays 4. Next Level passes `4 <= 4`, currLevel becomes 5 and scene 2 loads, but level 5 is still locked in the save. Under the new lines, gamestate becomes 3 and levelCounter becomes 5 and is saved. Next Level passes `currLevel <= 4` with currLevel 4, so the move to level 5 and scene 2 happens as before.

A second example is level 2 with levelCounter 5 and a score of 24. Before and after, gamestate becomes 3 and levelCounter stays 5, because `5 <= 2` is false. The existing comment uses exactly this example, so I keep it.

On level 1 with nothing saved (levelCounter 0) and a score of 24, the old code writes 2 and the new code writes `1 + 1`, which is also 2. The same holds for levels 2 and 3, so saved data for earlier levels does not change. At a score of exactly 23 on level 1, both versions stay in play because the comparison is still strict. Callers that only look at gamestate see the same transitions: 0 to 1 on pause and 0 to 3 on completion. The freeze of Time.timeScale in states 1 to 3 is unchanged.

The comment above the targets needs to say that other levels have no target. The unlock comment needs to say that level 5 is included, so neither describes behaviour the code no longer has. The header comment already says the next level is unlocked, which is now true for every level that has a target.

A test should set currLevel 4 with levelCounter 4 and drive the score to 501. It should assert gamestate 3 and a saved levelCounter of 5, and that pressing Next Level afterwards saves currLevel 5. It should also pin the unchanged cases: levelCounter 0 on level 1 becomes 2, and levelCounter 5 on level 2 stays 5. Finally, a currLevel of 0 with any score must keep gamestate at 0.

@@ -48,38 +48,25 @@
 		}
 		currScore = ImpactManager.score;
 		// Targets: more than 23 points on levels 1 and 2, more than 47 on level 3, more than 500
-		// on level 4. gamestate is set again every frame while the score stays above the target.
-		if(currScore>23 && currLevel==1){
-					gamestate=3;
-			// Raises the unlock only when it is not already past this level. For example, on level
-			// 2 with levelCounter 5, nothing changes.
-			if(levelCounter<=currLevel){
-							levelCounter=2;
-			PlayerPrefs.SetInt("levelCounter", levelCounter);
-			PlayerPrefs.Save();
+		// on level 4. Other levels have no target. gamestate is set again every frame while the
+		// score stays above the target.
+		int target = -1;
+		if(currLevel == 1 || currLevel == 2){
+			target = 23;
+		}else if(currLevel == 3){
+			target = 47;
+		}else if(currLevel == 4){
+			target = 500;
+		}
+		if(target >= 0 && currScore > target){
+			gamestate = 3;
+			// Unlocks the level after this one, level 5 included, only when it is not already past
+			// this level. For example, on level 2 with levelCounter 5, nothing changes.
+			if(levelCounter <= currLevel){
+				levelCounter = currLevel + 1;
+				PlayerPrefs.SetInt("levelCounter", levelCounter);
+				PlayerPrefs.Save();
 			}
-			
-		}else if(currScore>23 && currLevel==2){
-					gamestate=3;
-			if(levelCounter<=currLevel){
-							levelCounter=3;
-			PlayerPrefs.SetInt("levelCounter", levelCounter);
-			PlayerPrefs.Save();
-			}
-			
-		}else if(currScore>47 && currLevel==3){
-					gamestate=3;
-			if(levelCounter<=currLevel){
-				levelCounter=4;
-			PlayerPrefs.SetInt("levelCounter", levelCounter);
-			PlayerPrefs.Save();
-			}
-			
-		}else if(currScore>500 && currLevel==4){
-					gamestate=3;
-			if(levelCounter<=currLevel){
-			}
-			
 		}
 				
 	}
@@ -164,7 +151,9 @@
 					gamestate = 0;
 				// Scene index is level + 1: level 2 loads scene 3, level 4 scene 5. Level 5 loads scene
 				// 2, as the level select does.
-				if(levelCounter <= 4){
+				// Levels 1 to 4 have a next level. The check is on the level just finished, since
+				// levelCounter reaches 5 once level 4 is done.
+				if(currLevel <= 4){
 					// currLevel is advanced and saved before loading, so the next scene reads the
 					// new level in Start.
 					currLevel ++;
